Handlers of the multi-select tree events cannot ask directly whether any nodes ended up selected. SelectedNodes may be null or empty, its public documentation never mentions null, and each handler must test for both. Offer a single yes/no answer and document when the list is absent.

SelectedNodes returns m_selectedNodes as it stands, and its summary says only that it gets the nodes after they were selected. The two-argument constructor takes no such list, so arguments built that way return null. A handler author reading the public documentation has no warning of this. The navigation control already writes out the null test together with the Count test, and another handler there tests for null before looping, so the knowledge is being repeated by consumers.

I want the arguments class to answer the question itself, through a read-only HasSelectedNodes property. The tempting alternative is to return an empty collection instead of null, but that would erase the difference between "no list was supplied" and "the list is empty", and the existing null comparisons would start to give other answers. A separate property leaves SelectedNodes exactly as it is, so current handlers keep working and can move over when convenient.

Take arguments built from a node collection and TreeViewAction.Unknown. Today SelectedNodes is null, and reading SelectedNodes.Count throws a NullReferenceException; HasSelectedNodes gives false for the same arguments. With a list of two nodes, SelectedNodes.Count is 2 and HasSelectedNodes is true. With an empty list, SelectedNodes is still a non-null collection while HasSelectedNodes is false. Anyone who needs to tell the absent list from the empty one still has SelectedNodes for that.

The property reads the collection each time instead of storing a flag at construction, because Collection<TreeNode> is mutable and a stored flag could go stale if somebody added or cleared nodes while the event was being handled. The shorter constructor also deserves a remark, since that is where the choice to leave the list out is made. A test should pin down false for the two-argument constructor, false for an empty list, true for a filled one, and a change from true to false once the supplied list is cleared.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="nodesIn">Collection of treenodes to be operared on</param>
         /// <param name="actionIn">Specifies the type of event</param>
+        /// <remarks>
+        /// Supplies no list of selected nodes: SelectedNodes is null and
+        /// HasSelectedNodes is false.
+        /// </remarks>
         public MultiSelectTreeViewEventArgs(SelectedTreeNodeCollection nodesIn, TreeViewAction actionIn)
             {
             m_nodes = nodesIn;
@@ -56,9 +60,22 @@
         public SelectedTreeNodeCollection Nodes { get { return m_nodes; } }
 
         /// <summary>
-        /// Gets the nodes after they were selected.
+        /// Gets the nodes after they were selected. Null when the event was raised
+        /// without that list; use HasSelectedNodes to test for it.
         /// </summary>
         public Collection<TreeNode> SelectedNodes { get { return m_selectedNodes; } }
+
+        /// <summary>
+        /// Gets a value whether SelectedNodes holds at least one node
+        /// </summary>
+        /// <remarks>
+        /// False both when no list was supplied and when the list is empty. The list is
+        /// examined on every call, so changes made to it by a handler are reflected.
+        /// </remarks>
+        public bool HasSelectedNodes
+            {
+            get { return m_selectedNodes != null && m_selectedNodes.Count > 0; }
+            }
 
         /// <summary>
         /// Gets or sets a value whether the operation is to be cancelled
